Quoting part of a search is meant to keep it as plain text, so that a word such as "2012" is searched for and not taken as a date. That only works for a single word. As soon as the quotes surround several words, a date inside them still becomes the search range and disappears from the text, and the quote characters stay in the search words. Text between a pair of quotes should be treated as text however many words it holds, and come back without its quotes. Searches with single quoted words, unpaired quotes or no quotes must give what they give today.

Parse splits the term on the half-width and full-width space first and looks at quotes afterwards, one token at a time. A token counts as quoted only if it both starts and ends with ESCAPECHAR. That holds for a single word in quotes, but a phrase with a space in it has been cut apart by then, and no piece of it satisfies both checks unless it happens to be a bare quote.

So a quoted phrase falls into the general branch. Each of its words is offered to DateTimeParser.TryParseDate until one is accepted, and the others are appended as they stand, with the opening and closing quote still attached to the first and last word. The one thing quotes are for, keeping a date-like word out of the date range, fails exactly when the user quotes more than one word.

Take the input "report 2012 final" with the quotes typed, and assume the parser accepts 2012 as a year, which it probably does. The tokens are "report with a leading quote, 2012, and final" with a trailing one. Today 2012 becomes the range and termOfTime, and the text comes out as "report final" with its quotes in place and the year gone. With the new behaviour the text is report 2012 final without quotes, there is no range, and termOfTime stays null.

I keep the split and group tokens afterwards, instead of writing a character scanner. The split has side effects that a scanner would have to reproduce: doubled spaces yield empty tokens, which are appended and so keep the doubled space in the result, and a full-width space comes out as a half-width one. Grouping leaves all of that alone for unquoted text. Inside a phrase the words are joined with a half-width space, which matches how the pieces are rejoined now.

The grouping needs one question answered: does this token open a phrase, and where does that phrase close? FindPhraseEnd does this. A token opens a phrase if it starts with a quote and is not already a complete quoted word. The phrase closes at the first later token that ends with a quote. The loop then has to jump past the closing token, which is why it becomes an indexed for and no longer a foreach.

The awkward case is an opening quote that is never closed. Swallowing the rest of the input as text would suppress dates that are recognised today, for instance while someone is still typing. So when no closing token exists, the function returns -1 and the token takes the path it takes now. For 2012 "report with only the opening quote, the range is still 2012 and the text is still "report with its quote.

A second ambiguity is an unclosed quote followed by a properly quoted word, such as "abc "2012". A plain search for the next closing quote would pair the first quote with the last and fuse both words. Today that input gives "abc with its quote and then 2012 as text, and I want that to hold. The search therefore gives up when it meets a longer token that itself starts with a quote, because that token begins a quotation of its own. This also means that in "a "b c" only b and c form a phrase.

A quote standing alone needs thought, since it meets both the start and the end check with length 1. Today it is skipped and leaves only a separator space. Under the new rules it can open or close a phrase, so that " 2012 " with spaces inside the quotes is also text. The joined phrase is trimmed of half-width spaces at its ends, which gives 2012 here. If it pairs with nothing, as in a " b, it still leaves just the separator, and the result is a and b with two spaces between them, as before.

Appending a separator and then text now happens in four branches, so AppendText holds it once. It adds the space only when the builder already has content, the same test the existing branches make. IsQuoted carries the length condition that used to sit as a nested guard, so the Substring call for a single quoted word is reached only with at least two characters. In JoinPhrase the joined string always holds two quotes and a space at least, so its Substring is safe too.

The signature and the out parameters stay as they are, so SearchControlViewModel compiles unchanged. What it notices is that a phrase arrives in searchTerm without quotes, and that a date inside one no longer yields a range. It also composes a new criteria string from the formatted range and searchTerm. If that string is ever parsed again, a date word from a phrase would be unprotected, but a single quoted word loses its quotes in the same way already. Whether that round trip happens still has to be checked, and it is not something to settle here.

Cost is not a concern. FindPhraseEnd returns at once for any token that does not open a phrase, and a failed search stops at the next longer token with a leading quote, so ordinary input is still walked roughly once. The header comment describes the old token-only quoting and the remark on the separators mentions only the split, so both have to speak of phrases as well, and Parse deserves a short summary stating the rule.

Tests should pin the phrase with a year in the middle, a phrase beside a date outside it, such as 2012 "May 2011", where the range is 2012 and the text is May 2011, and a phrase divided by a full-width space. On the unchanged side they should hold a single quoted date, an unclosed quote before and after a date, "abc "2012", a lone quote between two words, and doubled spaces in unquoted text.

@@ -1,7 +1,8 @@
 /*
  * Splits a search string into free-text words and at most one date range, and formats a date range
- * back into a display string. Parse walks the tokens once. Quoted tokens are kept with their
- * quotes removed, the first token DateTimeParser accepts becomes the range, and the rest are
+ * back into a display string. Parse walks the tokens once. Quoted tokens, and quoted phrases that
+ * run over several tokens, are kept as text with their quotes removed. Outside quotes, the first
+ * token DateTimeParser accepts becomes the range, and the rest are
  * rejoined with single spaces.
  */
 using System;
@@ -15,12 +16,18 @@
 		private const string ESCAPECHAR = "\"";
 
 		/// <summary>
-		/// Input is split on both the half-width and the full-width space.
+		/// Input is split on both the half-width and the full-width space. The words of a quoted
+		/// phrase are split as well and joined again with a half-width space.
 		/// </summary>
 		private static readonly char[] separator = new[] { ' ', '　' }; // 半角→全角
 
 		private static readonly char[] formatSeparator = new[] { ';' };
 
+		/// <summary>
+		/// Separates the text of a search from its date range. Anything between a pair of quotes is
+		/// text, even if it reads like a date. With no date outside quotes, startTime, endTime and
+		/// termOfTime are null.
+		/// </summary>
 		public static void Parse(string term, DateTime now, DayOfWeek firstDayOfWeek, out string newTerm, out DateTime? startTime, out DateTime? endTime, out string termOfTime, DateTimeParserType type = DateTimeParserType.NEAREST, DateTime? allowedStartDateTime = null, DateTime? allowedEndDateTime = null)
 		{
 			var sb = new StringBuilder();
@@ -32,18 +39,24 @@
 			var convertEndTime = DateTime.MaxValue;
 
 			var isEqualed = false;
-			foreach (var token in terms)
+			for (var i = 0; i < terms.Length; i++)
 			{
-				if (token.StartsWith(ESCAPECHAR) && token.EndsWith(ESCAPECHAR))
+				var token = terms[i];
+				var phraseEnd = FindPhraseEnd(terms, i);
+				if (phraseEnd > i)
 				{
-					if (sb.Length > 0)
-						sb.Append(" ");
-					// A lone " token passes both quote checks with length 1. This guard skips it,
-					// leaving only the separator space that was already appended.
-					if (token.Length - 2 >= 0)
-					{
-						sb.Append(token.Substring(1, token.Length - 2));
-					}
+					// None of the words inside a phrase reach DateTimeParser.
+					AppendText(sb, JoinPhrase(terms, i, phraseEnd));
+					i = phraseEnd;
+				}
+				else if (IsQuoted(token))
+				{
+					AppendText(sb, token.Substring(1, token.Length - 2));
+				}
+				else if (token == ESCAPECHAR)
+				{
+					// A lone " that pairs with nothing leaves only the separator space.
+					AppendText(sb, string.Empty);
 				}
 				else
 				{
@@ -60,9 +73,7 @@
 					}
 					else
 					{
-						if (sb.Length > 0)
-							sb.Append(" ");
-						sb.Append(token);
+						AppendText(sb, token);
 					}
 				}
 			}
@@ -78,6 +89,45 @@
 				startTime = endTime = null;
 			}
 			newTerm = sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the token that closes the phrase opened at start, or -1 if that
+		/// token opens no phrase or the phrase is never closed.
+		/// </summary>
+		private static int FindPhraseEnd(string[] terms, int start)
+		{
+			if (!terms[start].StartsWith(ESCAPECHAR) || IsQuoted(terms[start]))
+				return -1;
+
+			for (var i = start + 1; i < terms.Length; i++)
+			{
+				// A longer token with a leading quote begins a quotation of its own, so the
+				// earlier quote is unclosed. A lone " can only be the closing one here.
+				if (terms[i].Length > 1 && terms[i].StartsWith(ESCAPECHAR))
+					return -1;
+				if (terms[i].EndsWith(ESCAPECHAR))
+					return i;
+			}
+			return -1;
+		}
+
+		private static string JoinPhrase(string[] terms, int start, int end)
+		{
+			var phrase = string.Join(" ", terms, start, end - start + 1);
+			return phrase.Substring(1, phrase.Length - 2).Trim(' ');
+		}
+
+		private static bool IsQuoted(string token)
+		{
+			return token.Length >= 2 && token.StartsWith(ESCAPECHAR) && token.EndsWith(ESCAPECHAR);
+		}
+
+		private static void AppendText(StringBuilder sb, string text)
+		{
+			if (sb.Length > 0)
+				sb.Append(" ");
+			sb.Append(text);
 		}
 
 		public static string ToString(DateTime startTime, DateTime endTime)
